The approval dialog spells out the full translation lookup, GlobalVariables.TranslationBuffer.GetString, on every caption and message. The OK handler also shows the "errorApprovingTask" error from two places: one when the server declines and one when the call throws. Anyone changing how this dialog reports a failed approval has to keep both in step, and the long lookups make the handler hard to read.

Simplify the form so each failure message is produced in one place. The visible behaviour must stay exactly as it is: the same captions, messages, dialog result and form closing.

The constructor sets five captions, and each one repeats GlobalVariables.TranslationBuffer.GetString with a different key. The Load handler's catch block wraps the same lookup inside GlobalVariables.DisplayErrorMessage. The OK handler has the most duplication. Its try block computes stateId from stateIds at the combo's SelectedIndex, then calls TaskService.ApproveTask. If that returns true, it sets DialogResult.OK and closes. If it returns false, the else branch shows "errorApprovingTask". The catch block logs the exception and shows "errorApprovingTask" again. Both failure paths end in an identical line, and a comment has to explain that both keep the form open.

The cause is structural. The handler treats "declined" and "threw" as two separate outcomes, but the user sees the same thing for both. I want the success path to leave the method early. Then every way the try block can fail falls through to a single error display below the catch. The catch only logs, and the else branch goes away.

The code suggests another approach: a boolean flag set by ApproveTask, reset in the catch, then tested after the try. I prefer the early return. A flag set straight from ApproveTask's result would become true before the Close call. The old code kept Close inside the try, so an exception there was reported as "errorApprovingTask". A flag would either change that case or need an extra reset in the catch. With the return placed after this.Close(), the method leaves only when setting DialogResult and closing both succeed. Every other path, including an exception from Close, reaches the error message just as it does now. The stateId lookup also stays inside the try. If stateIds and the combo items ever drifted apart, an index error would still be caught and reported, not escape the handler.

For the lookups I want two small private helpers. Translate takes a key and returns GlobalVariables.TranslationBuffer.GetString(key). ShowError passes that text to GlobalVariables.DisplayErrorMessage. Both are private static, since they only touch static members of GlobalVariables that the file already uses this way. They go just after the designer region, where the hand-written code starts, so nothing inside InitializeComponent is touched. The constructor uses Translate for its five captions. The Load catch and the single failure path in the OK handler use ShowError. The information message for a missing selection uses Translate inside the existing DisplayInformationMessage call.

The comment about failure keeping the form open now sits above the single ShowError call, where it describes that fall-through directly. Both halves of it stay true: nothing sets DialogResult on the failure path, so the form stays open.

Take the states with ids 3 and 7, the second one selected, and a processTaskId of 42. Today, if ApproveTask(42, 7, comment) returns false, the else branch shows "errorApprovingTask" and the form stays open. Afterwards the if body is skipped, the try finishes normally, and the same key is shown from the line below the catch. If ApproveTask throws, today the catch logs and shows the message. Afterwards the catch logs and control reaches the same line, so the log entry and the message are the same. If ApproveTask returns true, both versions set DialogResult.OK and close. The new one then returns before reaching the error line.

Callers are not affected. TasksForm still builds the dialog with a processTaskId inside a using block and reads its DialogResult, and neither the constructor signature nor the result values change. No translation keys change, so the resource strings the server or translation files supply stay the same.

A test should pin down the three outcomes of the OK button. A true result gives DialogResult.OK with no error message. A false result gives exactly one "errorApprovingTask" message with the form left open. A thrown exception gives one logged error and exactly one such message. A fourth case checks that with no selection only "selectApprovalState" appears and ApproveTask is never called.

@@ -32,11 +32,11 @@
 
             this.processTaskId = processTaskId;
 
-            this.Text = GlobalVariables.TranslationBuffer.GetString("taskApprovalTitle");
-            this.lblState.Text = GlobalVariables.TranslationBuffer.GetString("approvalState");
-            this.lblComment.Text = GlobalVariables.TranslationBuffer.GetString("approvalComment");
-            this.btnOk.Text = GlobalVariables.TranslationBuffer.GetString("buttonOk");
-            this.btnCancel.Text = GlobalVariables.TranslationBuffer.GetString("buttonCancel");
+            this.Text = Translate("taskApprovalTitle");
+            this.lblState.Text = Translate("approvalState");
+            this.lblComment.Text = Translate("approvalComment");
+            this.btnOk.Text = Translate("buttonOk");
+            this.btnCancel.Text = Translate("buttonCancel");
         }
 
         /// <summary>
@@ -138,6 +138,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the text for a translation key in the chosen UI language.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return GlobalVariables.TranslationBuffer.GetString(key);
+        }
+
+        /// <summary>
+        /// Shows the translated error message for a translation key.
+        /// </summary>
+        private static void ShowError(string key)
+        {
+            GlobalVariables.DisplayErrorMessage(Translate(key));
+        }
+
+        /// <summary>
         /// Loads the approval states from Syvato; none is selected at start.
         /// </summary>
         private void TaskApprovalForm_Load(object sender, EventArgs e)
@@ -164,7 +180,7 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex);
-                GlobalVariables.DisplayErrorMessage(GlobalVariables.TranslationBuffer.GetString("errorLoadingApprovalStates"));
+                ShowError("errorLoadingApprovalStates");
             }
         }
 
@@ -175,30 +191,28 @@
         {
             if (this.cmbState.SelectedIndex < 0)
             {
-                GlobalVariables.DisplayInformationMessage(GlobalVariables.TranslationBuffer.GetString("selectApprovalState"));
+                GlobalVariables.DisplayInformationMessage(Translate("selectApprovalState"));
                 return;
             }
 
             try
             {
                 int stateId = this.stateIds[this.cmbState.SelectedIndex];
-                // Both a false result and an exception keep the form open, so the user can try
-                // again or cancel.
                 if (TaskService.ApproveTask(this.processTaskId, stateId, this.txtComment.Text))
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                    return;
                 }
-                else
-                {
-                    GlobalVariables.DisplayErrorMessage(GlobalVariables.TranslationBuffer.GetString("errorApprovingTask"));
-                }
             }
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex);
-                GlobalVariables.DisplayErrorMessage(GlobalVariables.TranslationBuffer.GetString("errorApprovingTask"));
-            }
+            }
+
+            // Both a false result and an exception end here and keep the form open, so the user
+            // can try again or cancel.
+            ShowError("errorApprovingTask");
         }
     }
 }
